The life-refill pop-up misreports its numbers once a stored pack is spent. The life count, time to full and pack count wait for the next one-second pass, so the click seems to do nothing at first. If the pool is full while a positive recovery countdown is still stored, the time to full comes out negative, as in "00:-20:-1". Spending a pack should redraw all three displays straight away, and a full or overfilled pool should always read "00:00:00". Normal countdowns, the life label format and the pack pictures must stay as they are, including the plus-style picture for ten or more packs.

The pop-up has one place that draws its numbers, the UpdateVigor coroutine. Each pass reads the stored countdown and the life count, works out what to show, writes the lives label, the time label and the pack sprite, and then waits one second. Init starts it, and nothing else in the lines I am touching asks it to run.

That explains the delay. UseClick spends five props and adds five lives when UseProp reports success, then returns. The labels keep the old values until the coroutine wakes, which can take up to a second. On a button that spends something the player owns, a picture that does not move invites a second click, and that click would try to spend another pack.

The negative time comes from how fullness is recorded. The value -100 in leftTimeVigor means the pool is full, and the time label is given its literal zeros only for that value. At present it is assigned only where the countdown has run out and the count has just gone up. The other branch merely takes a second off the countdown, however many lives there are, so a full pool with time still stored falls through to the arithmetic.

Take a maximum of 5, an interval of 1800 seconds, 5 lives and 600 seconds stored. The shown countdown is 599, and the whole intervals left are 5 - 5 - 1, which is -1, so the total is -1201 seconds. Integer division gives 0 hours, -20 minutes and -1 seconds. The padding branches only handle zero and one to nine, so the label reads "00:-20:-1". With 7 lives the total is -4801 and the text becomes "-1:-20:-1".

Spending a pack is the likely way into that state, because it adds five lives in one go while a countdown may be running. UpdateVigorNum probably deals with the stored countdown in some cases, and that still has to be checked. The panel should not depend on it, though: whether the pool is full follows from the count and the maximum, and both are already at hand here.

So I move the fullness decision out of the expired-countdown branch and make it once, after both branches have run. Any shown count at or above the maximum sets leftTimeVigor to -100. The expired branch keeps its clamp through Mathf.Min, so a count of 4 still becomes 5 and a count of 7 with an expired countdown still shows 5. With a positive countdown, an overfilled count is left alone in the label, as it is now; only the time changes. I do not want to hide lives the player really has.

With that in place, 5 lives and 600 seconds stored gives "00:00:00". For 2 lives and the same 600 seconds, the total is 2 × 1800 + 599, or 4199 seconds, and the label is "01:09:59" both today and afterwards. If the countdown itself arrives as -100 while the count is still below the maximum, the time also stays at zeros, because I keep testing that value rather than replacing it with the count alone.

For the immediate redraw I restart the coroutine instead of writing a second drawing path. StartCoroutine runs the body up to its first yield before returning, so one call redraws everything and starts a fresh one-second wait. Updating the labels directly inside UseClick would copy the countdown rules into a second place, and the two copies could drift apart.

The restart has to stop the running loop first, or every pack spent would leave one more loop ticking. StopCoroutine by name only matches coroutines that were started by name, so both the start and the stop go through RestartVigorLoop using the string form, and Init uses it as well. Calling Init again then replaces the loop instead of stacking another. The cost is that the name is a string the compiler does not check, so I keep both uses side by side in that one small method.

One consequence is that the recovery interval and the maximum are read again whenever the loop restarts, where today they are read once for its whole life. That is harmless and, if anything, fresher. The comment beside those reads has to say so, and the header should mention that spending a pack redraws the displays.

The time formatting is worth replacing in the same step, since the label it builds is exactly what goes wrong. Three near-identical ladders pad hours, minutes and seconds by hand, each with an else branch that lets a negative number straight through. FormatTime does the same padding with a two-digit format. Hours of ten or more print in full, so 100 hours still gives three digits, and zero seconds gives "00:00:00", which means the separate literal for a full pool is no longer needed.

The pack picture goes the same way. The switch has ten cases that differ only in the final digit, plus a default. PackSpriteName builds the name for 0 to 9 and returns "storeNumn" for anything else, including a negative pack count, which the default case catches today. With 23 props the count is 4 and the sprite is "storeNum04"; after one pack is spent there are 18 props and the sprite is "storeNum03", now drawn inside the click. The group of five becomes packSize, so the amount spent, the lives added and the packs shown share one number.

There is one limit on how immediate this is. If UseProp reports success but the stock it keeps only drops later, for example after a server reply, the redraw inside the click would still show the old pack count for that moment. I expect the stock to change before it returns, but that has to be confirmed. In either case the loop carries on and picks up the new value a second later, so nothing ends up worse than now. When UseProp returns false, nothing is redrawn and no lives are added.

A test should set the maximum to 5 and the interval to 1800 and check the time label for 2 lives with 600 seconds stored, for 5 lives with 600 seconds, for a count above 5 with a positive countdown, and for 4 lives with the countdown at 0. It should also spend a pack and check all three displays before any time passes, then wait a little over a second to confirm the loop still runs. The pack counts worth pinning are 0, 9 and 10, the last being where "storeNumn" takes over. ScreenTests already finds the panel by its clone name, which does not change, and neither does the public vigorPush reference to it.

@@ -3,7 +3,8 @@
  * countdown and pack-count displays, sets the refill price label, starts the once-per-second
  * UpdateVigor loop and asks the shop manager for the "Life" mode through BOGResult; setMode
  * receives it and OnDestroy unsubscribes. The buttons offer a full refill (goods 104), the shop
- * quantity picker for shop id 8, or spending stored life props. Escape, close, buy and full-buy
+ * quantity picker for shop id 8, or spending stored life props, which restarts the loop so that
+ * the displays are redrawn at once. Escape, close, buy and full-buy
  * each destroy the panel, close the current pop-up block and open a normalWindow one.
  */
 using System;
@@ -21,6 +22,10 @@
     /// Prop id whose stock is shown in packs of 5 and spent by UseClick.
     /// </summary>
     private int propVigorId = 10;
+    /// <summary>
+    /// Props in one pack, and lives gained by spending it.
+    /// </summary>
+    private const int packSize = 5;
 
     private GameObject buyBtn;
     private GameObject closeBtn;
@@ -80,7 +85,7 @@
 
         ((GameObject.Find("fullbuy").transform).FindChild("coinimg")).GetComponent<tk2dSprite>().SetSprite("fish_rmb");
         ((GameObject.Find("fullbuy").transform).FindChild("pricenum")).GetComponent<tk2dTextMesh>().text = "10";
-        StartCoroutine(UpdateVigor());
+        RestartVigorLoop();
         // Clearing BOGResult first leaves setMode as its only subscriber until OnDestroy removes
         // it.
         JMFUtils.BOGResult = null;
@@ -187,11 +192,12 @@
     public void UseClick()
     {
         JMFUtils.audioScript.playSound(PlayFx.BUTTONCLICK);
-        // Life props are used in groups of 5, and lives are added only when UseProp reports
-        // success.
-        if (JMFUtils.propDataMgr.UseProp(propVigorId, -5))
-        {
-            JMFUtils.UserMgr.UpdateVigorNum(5, true);
+        // Life props are used one pack at a time, and lives are added only when UseProp reports
+        // success. The displays are then redrawn without waiting for the next pass.
+        if (JMFUtils.propDataMgr.UseProp(propVigorId, -packSize))
+        {
+            JMFUtils.UserMgr.UpdateVigorNum(packSize, true);
+            RestartVigorLoop();
         }
     }
 
@@ -210,11 +216,20 @@
         StartCoroutine(MoveOutTween(transformOriPos - new Vector3(0f, 55f, 0f), false));
     }
 
+    /// <summary>
+    /// Runs a pass of UpdateVigor at once and starts its one-second wait afresh. The loop is
+    /// started by name because StopCoroutine by name only finds coroutines started that way.
+    /// </summary>
+    private void RestartVigorLoop()
+    {
+        StopCoroutine("UpdateVigor");
+        StartCoroutine("UpdateVigor");
+    }
+
     private IEnumerator UpdateVigor()
     {
-        string timestr = string.Empty;
-        // The recovery interval and maximum are read once, while lives, countdown and prop stock
-        // are read again on every pass.
+        // The recovery interval and maximum are read once per start of the loop, while lives,
+        // countdown and prop stock are read again on every pass.
         int RecvInt = JMFUtils.UserMgr.GetRecvInt();
         int MaxVigor = JMFUtils.UserMgr.GetMaxVigor();
         while (true)
@@ -230,13 +245,7 @@
             if (countLeftTimeVigor <= 0)
             {
                 countLeftTimeVigor = RecvInt - 1;
-                countVigorNum++;
-                if (countVigorNum >= MaxVigor)
-                {
-                    countVigorNum = MaxVigor;
-                    leftTimeVigor = -100;
-                }
-
+                countVigorNum = Mathf.Min(countVigorNum + 1, MaxVigor);
             }
             else
             {
@@ -244,118 +253,54 @@
                 countLeftTimeVigor--;
             }
 
+            // A full pool has nothing to wait for, even if a positive countdown is still stored,
+            // as can happen when several lives are added at once.
+            if (countVigorNum >= MaxVigor)
+            {
+                leftTimeVigor = -100;
+            }
+
             livesTxt.text = countVigorNum + "/" + MaxVigor;
 
+            // Time to full is the remaining whole intervals plus the current countdown, or zero for
+            // a full pool. For example, with maximum 5, 2 lives, RecvInt 1800 and 600 s stored, the
+            // shown 599 gives 2 × 1800 + 599 = 4199 s, displayed as "01:09:59".
+            int secondsToFull = 0;
             if (leftTimeVigor != -100)
             {
-                // Time to full is the remaining whole intervals plus the current countdown. For
-                // example, with maximum 5, 2 lives, RecvInt 1800 and 600 s stored, the shown 599
-                // gives 2 × 1800 + 599 = 4199 s, displayed as "01:09:59".
-                int h = ((MaxVigor - countVigorNum - 1) * RecvInt + countLeftTimeVigor) / 3600;
-                int m = (((MaxVigor - countVigorNum - 1) * RecvInt + countLeftTimeVigor) % 3600) / 60;
-                int s = ((MaxVigor - countVigorNum - 1) * RecvInt + countLeftTimeVigor) % 60;
-
-                // Each field is padded to two digits; hours of 10 or more print unpadded.
-                if (h == 0)
-                {
-                    timestr = "00";
-                }
-                else if (h > 0 && h < 10)
-                {
-                    timestr = "0" + h;
-                }
-                else
-                {
-                    timestr = h.ToString();
-                }
-
-                if (m == 0)
-                {
-                    timestr += ":00";
-                }
-                else if (m > 0 && m < 10)
-                {
-                    timestr += ":0" + m;
-                }
-                else
-                {
-                    timestr += ":" + m;
-                }
-
-                if (s == 0)
-                {
-                    timestr += ":00";
-                }
-                else if (s > 0 && s < 10)
-                {
-                    timestr += ":0" + s;
-                }
-                else
-                {
-                    timestr += ":" + s;
-                }
-
-                timeLeft.text = timestr;
+                secondsToFull = (MaxVigor - countVigorNum - 1) * RecvInt + countLeftTimeVigor;
             }
-            else
-            {
-                timeLeft.text = "00:00:00";
-            }
+            timeLeft.text = FormatTime(secondsToFull);
 
             // Integer division counts whole packs of 5, so 23 props show "storeNum04" and 50 or
             // more use "storeNumn".
-            int vigornum = JMFUtils.propDataMgr.GetPropNumFromID(propVigorId) / 5;
-            switch (vigornum)
-            {
-                case 0:
-                    vigorNumimg.SetSprite("storeNum00");
-                    break;
-
-                case 1:
-                    vigorNumimg.SetSprite("storeNum01");
-                    break;
-
-                case 2:
-                    vigorNumimg.SetSprite("storeNum02");
-                    break;
-
-                case 3:
-                    vigorNumimg.SetSprite("storeNum03");
-                    break;
-
-                case 4:
-                    vigorNumimg.SetSprite("storeNum04");
-                    break;
-
-                case 5:
-                    vigorNumimg.SetSprite("storeNum05");
-                    break;
-
-                case 6:
-                    vigorNumimg.SetSprite("storeNum06");
-                    break;
-
-                case 7:
-                    vigorNumimg.SetSprite("storeNum07");
-                    break;
-
-                case 8:
-                    vigorNumimg.SetSprite("storeNum08");
-                    break;
-
-                case 9:
-                    vigorNumimg.SetSprite("storeNum09");
-                    break;
-
-                default:
-                    vigorNumimg.SetSprite("storeNumn");
-                    break;
-
-            }
+            int packNum = JMFUtils.propDataMgr.GetPropNumFromID(propVigorId) / packSize;
+            vigorNumimg.SetSprite(PackSpriteName(packNum));
 
             // The loop ends only when Unity stops the coroutine, as it does when this component or
             // its object is destroyed.
             yield return new WaitForSeconds(1f);
         }
     }
+
+    /// <summary>
+    /// Hours, minutes and seconds, each padded to at least two digits.
+    /// </summary>
+    private static string FormatTime(int seconds)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// Sprite for 0 to 9 packs; any other count uses "storeNumn".
+    /// </summary>
+    private static string PackSpriteName(int packs)
+    {
+        if (packs < 0 || packs > 9)
+        {
+            return "storeNumn";
+        }
+
+        return "storeNum0" + packs;
+    }
 }
